The scale panel accepts any numbers that parse, so a user can type a minimum that is equal to or above the maximum and the panel stores it and announces it as a valid scale change. A host that draws an axis from those limits has to defend itself against an empty or reversed range.

Hosts should be able to opt in, through a boolean property named RequireMinBelowMax, to having such typed entries turned down the way unparsable text already is. It is off by default, limits set from code are never refused, and a box the user did not edit must not trap them.

Each of the two LostFocus handlers does one check: whether the text converts to a double. If Convert.ToDouble succeeds, the result goes straight into yMin or yMax and ScalesChanged is raised. If it throws, focus goes back to the box, the previous number is written back, and the handler returns early. Neither handler looks at the other limit, and that is the whole gap: a pair can be numerically fine and still useless as an axis range.

Take stored limits of -1 and 1, and a user who types 5 into the minimum box and leaves it. Today yMin becomes 5, yMax stays 1, and ScalesChanged fires, so the listener is told to use an axis running from 5 to 1. Typing 1 gives a range of zero height in the same way. With RequireMinBelowMax on, 5 is compared with 1, the comparison fails, the box goes back to -1 and yMin is never touched. Typing 0.5 passes, is stored and is announced exactly as before.

I want this as an option and not as a new fixed rule. Some hosts probably cope with reversed limits already, or even use them to flip a trace, and a panel that suddenly refused them would take that away. A bool that starts false leaves the handlers with the outcome they have now: the allowed check returns true at once, the parsed value is stored and the event is raised.

The check belongs in the handlers and not in the YMin and YMax setters. A host that moves the range from -1 and 1 to 5 and 10 assigns one property and then the other, and if it starts with the minimum it passes through 5 and 1 on the way. Refusing or throwing there would break perfectly ordinary code, and the order of assignment would start to matter. The setters therefore stay as they are, and the property's comment says that values set from code are not checked.

The present handlers assign the field inside the try block, which is too early for a comparison, because a rejected number would already have overwritten the good one. I parse into a local first, newMin or newMax, and store it only after the check has passed. On rejection the field still holds the last accepted value, so restoring the text from it is the same two statements the catch block uses. Throwing an exception from inside the try to reach that catch block would save a few lines, but it would disguise an ordinary decision as a parse error.

Because the setters are unchecked, the stored pair can already be out of order when the option is on, say 5 and 1. A plain comparison would then punish someone who merely tabs through the minimum box: 5 is not below 1, so focus would jump back every time, although they changed nothing. I avoid this by running the order check only when the text differs from what the field's own ToString gives, which is what the panel writes into the box. I compare text and not numbers because a double printed and parsed again is not guaranteed to be identical on every framework version, and the question here is simply whether the user typed something.

The comparison is strict and written as newMin < newMax, which settles two further inputs. Equal limits are refused, since they describe no range at all. NaN, which Convert.ToDouble accepts as text, compares false against everything and is refused too. An infinite limit on the correct side still passes; the option is about order, and I do not want to widen it into a general test of what is plottable. If both stored limits are NaN, no typed number can pass while the option is on, and the host has to set sane values itself.

A user can still reach any ordered range by typing, though the order of the two steps matters. From -1 and 1 to 5 and 10, the maximum goes first; to -10 and -5, the minimum does. The box is compared with the stored limit and not with whatever text sits in the other box, so the outcome does not depend on half-finished input.

One existing quirk carries over. When focus has moved from one box to the other and is pulled back, the other box probably loses focus in turn, and its handler then raises ScalesChanged with limits that have not changed. That can already happen after a parse failure, and it hands the listener only accepted values, so I leave it alone. The comment on ScalesChanged and the header both need to mention the new condition, as they currently speak of parsing only.

Tests should pin down the default first: with the option off, 5 against a maximum of 1 is stored and announced. With it on, 5, 1 and NaN typed as the minimum against 1 must leave YMin at -1 and the box reading the old number, and the mirrored cases must hold for the maximum box. A last case sets 5 and 1 from code, leaves a box unedited, and checks that focus is not pulled back.

@@ -2,7 +2,8 @@
  * Provides a panel that only edits Y-axis limits. The YMin and YMax setters write the value to
  * both the field and its text box. When a box loses focus, its text is parsed back; on a parse
  * failure, focus returns to the box and the last good value is restored without raising
- * ScalesChanged. UpdateUnits relabels both limits.
+ * ScalesChanged. With RequireMinBelowMax on, an edit that does not keep the minimum below the
+ * maximum is turned down in the same way. UpdateUnits relabels both limits.
  */
 using ExtensionClasses;
 using System;
@@ -18,6 +19,7 @@
     {
         double yMin;
         double yMax;
+        bool requireMinBelowMax;
         public double YMin
         {
             get { return yMin; }
@@ -30,7 +32,19 @@
         }
 
         /// <summary>
-        /// Raised only after a successful parse of either box.
+        /// When true, a limit typed by the user is stored only if it keeps the minimum below the
+        /// maximum; otherwise the box goes back to its last good value. Off by default. Limits set
+        /// through YMin and YMax are not checked, so a host can move both one after the other.
+        /// </summary>
+        public bool RequireMinBelowMax
+        {
+            get { return requireMinBelowMax; }
+            set { requireMinBelowMax = value; }
+        }
+
+        /// <summary>
+        /// Raised only after a successful parse of either box. With RequireMinBelowMax on, an edit
+        /// that is turned down for its order does not count as a change either.
         /// </summary>
         public EventHandler ScalesChanged;
         /// <summary>
@@ -47,9 +61,10 @@
         }
         private void tbYMin_LostFocus(object sender, RoutedEventArgs e)
         {
+            double newMin;
             try
             {
-                yMin = Convert.ToDouble(tbYMin.Text);
+                newMin = Convert.ToDouble(tbYMin.Text);
             }
             catch (Exception)
             {
@@ -59,6 +74,15 @@
                 tbYMin.Text = yMin.ToString();
                 return;
             }
+            // An unedited box is let through, so limits set out of order by the host do not trap
+            // the user in it.
+            if (tbYMin.Text != yMin.ToString() && !AreLimitsAllowed(newMin, yMax))
+            {
+                tbYMin.Focus();
+                tbYMin.Text = yMin.ToString();
+                return;
+            }
+            yMin = newMin;
             if (ScalesChanged != null)
             {
                 ScalesChanged(this, new EventArgs());
@@ -67,9 +91,10 @@
 
         private void tbYMax_LostFocus(object sender, RoutedEventArgs e)
         {
+            double newMax;
             try
             {
-                yMax = Convert.ToDouble(tbYMax.Text);
+                newMax = Convert.ToDouble(tbYMax.Text);
             }
             catch (Exception)
             {
@@ -77,6 +102,13 @@
                 tbYMax.Text = yMax.ToString();
                 return;
             }
+            if (tbYMax.Text != yMax.ToString() && !AreLimitsAllowed(yMin, newMax))
+            {
+                tbYMax.Focus();
+                tbYMax.Text = yMax.ToString();
+                return;
+            }
+            yMax = newMax;
             if (ScalesChanged != null)
             {
                 ScalesChanged(this, new EventArgs());
@@ -91,5 +123,18 @@
             minUnits.Content = units;
             maxUnits.Content = units;
         }
+
+        /// <summary>
+        /// Tells whether an edited pair of limits may be stored. With RequireMinBelowMax on, equal
+        /// and reversed limits are refused, and so is NaN, which compares false with any number.
+        /// </summary>
+        private bool AreLimitsAllowed(double newMin, double newMax)
+        {
+            if (!requireMinBelowMax)
+            {
+                return true;
+            }
+            return newMin < newMax;
+        }
     }
 }
